Scripted dialog lines in the mission view always stay on screen for three seconds. A player who has read a line, or is replaying the mission, has no way to move on, and the longest conversation spends nine seconds in waits alone. Let the view be set up with a key that ends the wait of the current line, and let other UI code ask for the same thing. One request should advance one line only, and conversations must still run in order to the end. With no key configured and no request made, timing stays as it is today.

Every dialog here is paced by one helper, Wait. It makes a Deferred, starts a TweenWait for the given number of seconds, and resolves the Deferred from the tween's completion callback. Nothing else holds the Deferred, because callers get only the promise and the local variable is captured by the callback alone. So the timer is the sole route to the next line. DialogLifeTime is 3f, and the comment in ShowMainTargetDialog counts three waits, 9 s in all, that a player has to sit through even on a fifth attempt.

The chains themselves are already the right shape for skipping. Each step is a Then on the previous promise, so if a wait resolves early, whatever follows it simply happens early: the next message, the next speaker or the hide. I don't need to touch the dialog methods or teach them about skipping. The whole need is a second, safe way to resolve the wait in progress, plus something that triggers it.

The danger is resolving twice. If a skip resolves the Deferred at one second, the tween is still running and fires its callback at three. I could stop the tween through DialogTimer, but then I would have to check whether stopping also raises the completion callback, and DialogTimer only points at the most recent tween anyway. Instead I keep the unfinished Deferreds in a list and let FinishWait resolve one only if it could remove it from that list. Whichever comes first, timer or skip, wins, and the later one finds nothing to remove.

A list rather than a single field also respects what the comment on Wait already promises: an earlier wait still completes when a newer one starts. Two conversations can overlap if the mission starts one while another is running. With a single field, the newer wait would overwrite the older one and the guard would lose track of it. With the list, both stay pending, both timers still resolve their own entry, and a skip takes the last entry, which belongs to the line shown most recently.

Order matters inside FinishWait. The entry is removed before Resolve is called, because resolving may run the next Then straight away and that may lead to another Wait being added. SkipDialogLine handles exactly one entry and does not loop, so a fresh wait created during the skip is left alone. That is what keeps one press equal to one line. Likewise, Wait adds the Deferred before Play, so even a tween that completes immediately would find its entry.

For the trigger I add a serialized KeyCode on the component. The view is instantiated from a prefab, so a designer can choose the key there without any code being involved. It defaults to KeyCode.None, and Update checks for that explicitly, so an untouched prefab never skips anything. I use GetKeyDown, so holding the key does not race through a conversation. SkipDialogLine is public so that a button or another script with a reference to the view can do the same. Offering it through IPermissionToLandView is a separate decision for that interface, and the key works without it.

Take ShowMainObjectiveDialog, whose comment counts two waits of 3 s. Today a key press one second into the first wait does nothing, and the waits total 6 s. With a key configured, that same press removes the first entry and resolves it, the next message follows, and its own wait starts at the full 3 s. The waits then total 4 s. When the first tween reaches 3 s its entry is gone, so it does nothing and cannot cut the second line short.

For the overlapping case, suppose one wait starts at 0 s and another at 1 s. Today they resolve at 3 s and 4 s. With a skip at 2 s, the newer one resolves at 2 s and the older one still resolves at 3 s, unless a second press ends it sooner. A press when no line is waiting, for instance while the box is still being shown, finds an empty list and is ignored rather than remembered for later.

The waits deliberately ignore Time.timeScale, and skipping should match that. Update keeps being called when the time scale is zero, and GetKeyDown does not depend on it, so a line can be skipped while the game is paused. Some comments would stop being true, so I correct them: the header's fixed wait, the description of DialogLifeTime, and the 6 s and 9 s totals.

A test should pin down that a skip resolves the pending wait once and that the old timer running out afterwards changes nothing. It should also check that one skip leaves the following line its full time, that two overlapping waits end newest first, that skipping with nothing pending is harmless, and that with KeyCode.None the waits last as long as before.

@@ -1,8 +1,9 @@
 /*
  * UI for one mission. It creates a character dialog, victory and defeat boxes and an objectives
  * widget as children, adds and removes named objectives, and plays scripted dialog sequences. Each
- * dialog method chains show, a fixed wait, and then hide or the next line through promises, so
- * callers can await a whole conversation. ShowDefeat turns the defeat box's two buttons into a
+ * dialog method chains show, a timed wait, and then hide or the next line through promises, so
+ * callers can await a whole conversation. A wait can be cut short with SkipDialogLine or with the
+ * key set on the prefab. ShowDefeat turns the defeat box's two buttons into a
  * single DefeatResult.
  */
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
 	public class PermissionToLandView : MonoBehaviour, IPermissionToLandView
 	{
 		/// <summary>
-		/// Seconds each dialog line stays on screen before the next step.
+		/// Seconds each dialog line stays on screen before the next step, unless it is skipped.
 		/// </summary>
 		const float DialogLifeTime = 3f;
 
+		/// <summary>
+		/// Key that skips the current dialog line. None turns skipping by key off.
+		/// </summary>
+		[SerializeField]
+		KeyCode SkipDialogKey = KeyCode.None;
+
 		TweenWait DialogTimer;
+
+		/// <summary>
+		/// Waits that have neither run out nor been skipped, oldest first.
+		/// </summary>
+		readonly List<Deferred> PendingWaits = new List<Deferred>();
 
 		IViewFactory ViewFactory;
 		IResourceManager ResourceManager;
@@ -58,6 +70,15 @@
 			Sprites = CompositionRoot.GetSpriteManager();
 		}
 
+		void Update()
+		{
+			// GetKeyDown fires once per press, so holding the key skips a single line.
+			if (SkipDialogKey != KeyCode.None && Input.GetKeyDown(SkipDialogKey))
+			{
+				SkipDialogLine();
+			}
+		}
+
 		#region Objectives
 		public void ShowWayMarker(Transform target)
 		{
@@ -124,7 +145,7 @@
 		public IPromise ShowMainObjectiveDialog()
 		{
 			// Two lines from one speaker: show, wait 3 s, next message, wait 3 s, hide. That is 6
-			// s of waiting in all.
+			// s of waiting in all, or less when a line is skipped.
 			return CharacterDialogView.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ",
 					"#Ваша основная цель - уничтожить базу врага на возвышенности.")
 				.Then(() => Wait(DialogLifeTime))
@@ -169,7 +190,7 @@
 		public IPromise ShowMainTargetDialog()
 		{
 			// Three steps with a change of speaker in the middle. Three waits make 9 s before the
-			// hide.
+			// hide, or less when a line is skipped.
 			return CharacterDialogView.ShowAtLetterbox(Sprites.AvatarMarkus, "#МАРКУС",
 					"#Похоже, что при уничтожении генератора разрушаются и подключенные к нему здания!")
 				.Then(() => Wait(DialogLifeTime))
@@ -244,21 +265,49 @@
 		}
 
 		/// <summary>
+		/// Ends the wait of the most recent dialog line, so its conversation moves on at once. Does
+		/// nothing when no line is waiting.
+		/// </summary>
+		public void SkipDialogLine()
+		{
+			if (PendingWaits.Count == 0)
+			{
+				return;
+			}
+
+			FinishWait(PendingWaits[PendingWaits.Count - 1]);
+		}
+
+		/// <summary>
 		/// Each Wait starts a fresh DialogTimer, so an earlier wait still completes.
 		/// </summary>
 		IPromise Wait(float seconds)
 		{
 			var deferred = new Deferred();
+			PendingWaits.Add(deferred);
 			DialogTimer = new TweenWait(seconds);
 			DialogTimer.Duration = seconds;
 			// The wait ignores Time.timeScale, so dialog waits still elapse when the time scale is
 			// zero.
 			DialogTimer.SetIsTimeScaleIndependent(true);
-			DialogTimer.OnCompleted(tween => deferred.Resolve());
+			DialogTimer.OnCompleted(tween => FinishWait(deferred));
 			DialogTimer.Play();
 
 			// Callers get only the promise side, not the deferred.
 			return deferred.Promise();
 		}
+
+		/// <summary>
+		/// Resolves a wait once. The timer of a skipped wait still runs out later and finds its
+		/// entry already removed.
+		/// </summary>
+		void FinishWait(Deferred wait)
+		{
+			// Removed before resolving, since the next step may start another wait right away.
+			if (PendingWaits.Remove(wait))
+			{
+				wait.Resolve();
+			}
+		}
 	}
 }
